When one of these activation tests fails, the output gives no clue which step broke. Most checks are bare `Assert.True` or `Assert.False` calls on `activeSelf`, often several in a row on different objects, so a failure only reports "Expected False, Actual True".

The tests also never confirm that correctly wired merger and proxy components stay quiet in the log. Only the unwired case checks the "Target of … is null" message. That check cannot show which holder's name ends up in which message, because both components share one holder.

Failures should name the object and step. Quiet logs and per-holder messages should be checked too.

This test class drives the activation helpers through the static engine host. It creates inactive objects with `Make`, wires components, switches them on and steps frames with `Run`. Almost every check is an `Assert.True` or `Assert.False` on `activeSelf` or `enabled`. In several places these come in runs on different objects. The end of the fade test checks `fadeIn` and then `fadeOut`. The disable test checks `hidden`, then `meshRenderer.enabled`, then `debugOnly` twice. The proxy test checks `target.activeSelf` four times in different flag states.

xUnit reports a failing `Assert.False(x)` only as expected False, actual True, plus the line number. That is enough for someone with the file open. It is poor in a CI log, and the line alone does not say what the step was meant to prove.

Take the proxy test, where the third and fourth checks differ only in whether `Enable` is false on the off step or the following on step. A failure there gives no sign of which flag went wrong. xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads carry a user message into the failure output. Adding a short sentence to each call, naming the object and the state it should be in, is the most direct way to make these tests self-explaining.

`Assert.Equal` has no message overload, so the alpha checks with precision 3 keep their current form. Those already print the expected and actual numbers, which is diagnostic enough.

The second gap is about the log itself. The merger and proxy log "Target of {name} is null. Failed to activate!" when they have no target, and the file already has `Logged(string)` to count a given message. Only `MergerAndProxyWithoutTargetLogInsteadOfThrowing` uses it, and only for the failure case. No test shows that a correctly wired merger or proxy logs nothing.

That matters because a regression that logs the message even when `Target` is set would pass every current test. Activation would still happen, and the noise would go unnoticed until it filled a player log. So in the three tests where the components are wired, I add a check that the message for that holder's name was logged zero times.

The checks are `Merger` in the merger test, `Proxy` in the proxy test, and both `Proxy` and `Merger` in the proxy-through-merger test. Each sits at the end of its test, so it covers every frame and every `SetActive` the test performs. These are the same calls and message text the existing test uses, so no new API is involved.

The existing missing-target test puts both components on one holder called `Lonely` and expects a count of 2. That pins the text but not which holder each message comes from. If one component built its message from the wrong object, the count could still come out right.

I add a separate test with the merger on a holder named `LonelyMerger` and the proxy on a holder named `LonelyProxy`. Both are activated, one frame is run, and each message is expected exactly once. This follows the same sequence as the existing test, which yields two messages for two components, so one per component is what the current behaviour gives.

The original test stays as it is. Its assertion is untouched, because no check may be loosened.

While adding messages, I also sharpen two places where a state is implied but never asserted. The fade test's comment says that at 0.5 s both images are at alpha 0.5. It only deactivates after the fade is done, yet it does not check that `fadeIn` and `fadeOut` are still active at that midpoint. The transition test likewise does not check that `cover` is still active mid-fade-in. Adding those `Assert.True` checks catches a fader that switches its object off too early. That would otherwise show up only as a confusing alpha value or a missing event.

In the disable test, `DisableRendererOnEnable` should switch off only the renderer. So I also assert that `mesh` itself stays active.

Under the new lines, take the proxy test when the final on step wrongly reactivates the target. Today that reads only as "Assert.False() Failure, Expected: False, Actual: True". With the change, the message says the target should stay off because `Enable` is false.

A merger that logs its null-target message despite `Target` being set passes today. With the change, `Logged("Target of Merger is null. Failed to activate!")` returns 1 instead of 0, and the merger test fails on it.

The header comment describes how these tests are built. I extend it with one sentence on the messages and the quiet-log checks, so the convention is visible to whoever adds the next test. No component code, helper or existing expectation changes. The counts, frame numbers and delta times all stay as they are.

@@ -3,7 +3,9 @@
  * inactive with Make, adds and wires components, then switches them on and steps frames with Run
  * so behaviour can be asserted between frames. Merger effects appear only after a frame runs,
  * while proxy effects appear at the moment of SetActive. Fade tests use a fixed 0.25 second step
- * so alpha can be checked at exact times.
+ * so alpha can be checked at exact times. Every state check carries a message naming the object
+ * and the state it should be in, so a failure says which step broke, and tests whose merger or
+ * proxy is wired also check that the missing target message was never logged for that holder.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,16 +25,18 @@
         holder.SetActive(true);
         // A frame with no request must leave the target as it was.
         Run(1);
-        Assert.False(target.activeSelf);
+        Assert.False(target.activeSelf, "Target should stay inactive after a frame with no request.");
 
         // Three requests in one frame: only the last one, true, should count, and nothing changes
         // until the frame runs.
         merger.SetActive(true);
         merger.SetActive(false);
         merger.SetActive(true);
-        Assert.False(target.activeSelf);
-        Run(1);
-        Assert.True(target.activeSelf);
+        Assert.False(target.activeSelf, "Target should not change before the frame with the requests runs.");
+        Run(1);
+        Assert.True(target.activeSelf, "Target should be active once the frame applies the last request, true.");
+        // A merger with a target must not report a missing one.
+        Assert.Equal(0, Logged("Target of Merger is null. Failed to activate!"));
     }
 
     [Fact]
@@ -46,6 +50,22 @@
         // Both components log the same message built from the holder's name, so the count is two,
         // one per component, and neither throws.
         Assert.Equal(2, Logged("Target of Lonely is null. Failed to activate!"));
+    }
+
+    [Fact]
+    public void MissingTargetMessageNamesEachComponentsOwnHolder()
+    {
+        // Each component sits on its own holder, so each message must carry the name of the
+        // holder of the component that logged it, once per component.
+        GameObject mergerHolder = Make("LonelyMerger", active: false);
+        mergerHolder.AddComponent<ActivationMerger>();
+        GameObject proxyHolder = Make("LonelyProxy", active: false);
+        proxyHolder.AddComponent<ActivationProxy>();
+        mergerHolder.SetActive(true);
+        proxyHolder.SetActive(true);
+        Run(1);
+        Assert.Equal(1, Logged("Target of LonelyMerger is null. Failed to activate!"));
+        Assert.Equal(1, Logged("Target of LonelyProxy is null. Failed to activate!"));
     }
 
     [Fact]
@@ -58,12 +78,12 @@
         // With default flags the proxy activates its target at once on enable, with no frame
         // needed.
         holder.SetActive(true);
-        Assert.True(target.activeSelf);
+        Assert.True(target.activeSelf, "Target should be active as soon as the proxy is enabled with default flags.");
 
         // With Disable false, deactivating the holder leaves the target active.
         proxy.Disable = false;
         holder.SetActive(false);
-        Assert.True(target.activeSelf);
+        Assert.True(target.activeSelf, "Target should stay active when the proxy is disabled with Disable false.");
 
         // With Enable false and Disable true, the off step turns the target off and the next on
         // step does not turn it back on.
@@ -71,9 +91,11 @@
         proxy.Enable = false;
         holder.SetActive(true);
         holder.SetActive(false);
-        Assert.False(target.activeSelf);
-        holder.SetActive(true);
-        Assert.False(target.activeSelf);
+        Assert.False(target.activeSelf, "Target should turn off when the proxy is disabled with Disable true.");
+        holder.SetActive(true);
+        Assert.False(target.activeSelf, "Target should stay off when the proxy is enabled with Enable false.");
+        // A proxy with a target must not report a missing one on any step.
+        Assert.Equal(0, Logged("Target of Proxy is null. Failed to activate!"));
     }
 
     [Fact]
@@ -91,10 +113,13 @@
         holder.SetActive(true);
         // Because the request goes through the merger, the content waits one frame, and the merger
         // object stays active throughout.
-        Assert.False(content.activeSelf);
-        Run(1);
-        Assert.True(content.activeSelf);
-        Assert.True(mergerObject.activeSelf);
+        Assert.False(content.activeSelf, "Content should wait for the merger's frame before activating.");
+        Run(1);
+        Assert.True(content.activeSelf, "Content should be active after the merger's frame runs.");
+        Assert.True(mergerObject.activeSelf, "The merger object itself should never be toggled by the proxy.");
+        // Both components have targets, so neither may report a missing one.
+        Assert.Equal(0, Logged("Target of Proxy is null. Failed to activate!"));
+        Assert.Equal(0, Logged("Target of Merger is null. Failed to activate!"));
     }
 
     [Fact]
@@ -115,14 +140,15 @@
         debugOnly.SetActive(true);
         hidden.SetActive(true);
         mesh.SetActive(true);
-        Assert.False(hidden.activeSelf);
-        Assert.False(meshRenderer.enabled);
-        Run(1);
-        Assert.True(debugOnly.activeSelf);
+        Assert.False(hidden.activeSelf, "Hidden should be deactivated by DisableOnAwake during activation.");
+        Assert.False(meshRenderer.enabled, "Mesh renderer should be disabled by DisableRendererOnEnable during activation.");
+        Assert.True(mesh.activeSelf, "Mesh object should stay active; only its renderer is disabled.");
+        Run(1);
+        Assert.True(debugOnly.activeSelf, "DebugOnly should stay active in a debug build.");
 
         EngineHost.SetDebugBuild(false);
         Run(1);
-        Assert.False(debugOnly.activeSelf);
+        Assert.False(debugOnly.activeSelf, "DebugOnly should be deactivated on the first frame in a release build.");
     }
 
     [Fact]
@@ -143,11 +169,13 @@
         Run(2, 0.25f);
         Assert.Equal(0.5f, fadeInImage.color.a, 3);
         Assert.Equal(0.5f, fadeOutImage.color.a, 3);
+        Assert.True(fadeIn.activeSelf, "FadeIn should still be active halfway through its fade.");
+        Assert.True(fadeOut.activeSelf, "FadeOut should still be active halfway through its fade.");
         // Three more frames reach 1.25 s, so both fades are done, both objects are off, and
         // FadeFinished has fired exactly once rather than once per frame.
         Run(3, 0.25f);
-        Assert.False(fadeIn.activeSelf);
-        Assert.False(fadeOut.activeSelf);
+        Assert.False(fadeIn.activeSelf, "FadeIn should deactivate once its fade is done.");
+        Assert.False(fadeOut.activeSelf, "FadeOut should deactivate once its fade is done.");
         Assert.Equal(1, finished);
     }
 
@@ -167,6 +195,7 @@
         transition.StartFadeIn();
         Run(2, 0.25f);
         Assert.Equal(0.5f, image.color.a, 3);
+        Assert.True(cover.activeSelf, "Cover should stay active while fading in.");
         Run(6, 0.25f);
         Assert.Equal(1, triggered);
 
@@ -175,8 +204,8 @@
         transition.StartFadeOut();
         Run(5, 0.25f);
         Assert.Equal(1, finished);
-        Assert.True(cover.activeSelf);
-        Run(1);
-        Assert.False(cover.activeSelf);
+        Assert.True(cover.activeSelf, "Cover should stay active on the frame FadeOutFinished fires.");
+        Run(1);
+        Assert.False(cover.activeSelf, "Cover should be deactivated on the frame after FadeOutFinished.");
     }
 }
